On the settings screen each tapped group stays open until it is tapped again, so after a few taps the list gets long and the group just opened is hard to find. The adapter should offer an opt-in mode in which opening a group folds any other open one. It must be off by default, so screens that don't ask for it behave as they do today.

OnGroupClicked only knows about the row that was tapped. It takes the group at the tapped position, flips its IsExpanded and calls NotifyItemChanged for that position. No other group is looked at, so every group opened stays open until the user taps it again. Some screens may want that, so I don't want to replace it. What is missing is a way to ask for the other common behaviour, where opening one group folds the rest.

I add a plain boolean property on the adapter, SingleExpansion, which is false unless set. SettingsFragment creates the adapter with a parameterless constructor, and that call keeps compiling and gets the same tap behaviour as now. A constructor argument would also work, but a property sits naturally beside the other public members and can be set in an object initialiser. The folding belongs in the tap handler, because that is where a group is opened and where the affected positions are known. If the fragment did it, it would have to find out which rows to rebind, and that is the adapter's business.

The order matters a little. The tapped group is flipped and its row rebound first, exactly as today. Only if the option is on and the group has just become expanded do the others get folded. Take four groups with group 0 open and a tap on row 2. Today groups 0 and 2 both end up open and only row 2 is rebound. With the option on, group 2 opens and row 2 is rebound, then group 0 goes to false and row 0 is rebound; rows 1 and 3 are already folded and are left alone. A second tap on row 2 closes it in either mode, and since it is no longer expanded the folding step is skipped, so with the option on everything ends up folded.

I considered NotifyDataSetChanged after folding, which would be shorter, but it redraws rows whose state did not change. Notifying each folded position keeps the present habit of rebinding only what a tap altered. Setting the option while several groups are already open does not fold anything straight away; the next tap that opens a group does. That seems enough for a mode normally chosen when the adapter is created, and the property's summary says so. The header comment claims a tap rebinds just that row, so it needs a word about the new mode. Whether anything else observes IsExpanded still has to be checked, since folding now writes it on groups the user did not touch.

A test should pin down the default first: with the option off, tapping row 2 leaves an open group 0 open. With it on, the same tap leaves only group 2 expanded and notifies positions 2 and 0, and tapping row 2 again leaves none expanded. A case with three groups open before the option is set should show that one opening tap folds all the others.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per SettingGroupViewModel, using SettingGroupViewHolder cells that report taps
  * back to this adapter. Replacing Groups or changing its contents redraws the whole list. A tap
- * flips the group's IsExpanded flag and rebinds just that row.
+ * flips the group's IsExpanded flag and rebinds just that row; with SingleExpansion set, opening
+ * a group also folds the other open ones and rebinds their rows.
  */
 using System.Linq;
 using Android.Views;
@@ -40,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap that opens a group folds every other open group. Off by default, so
+        /// groups open and fold independently. Setting it folds nothing by itself; it takes effect
+        /// with the next tap that opens a group.
+        /// </summary>
+        public bool SingleExpansion { get; set; }
+
         public override int ItemCount => _groups.Safe().Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -66,9 +74,26 @@
                 return;
             var group = _groups.ElementAt(position);
             group.IsExpanded = !group.IsExpanded;
-            // Only this row is rebound; a tap on the third row, for example, flips the group at
-            // position 2 and redraws row 2.
+            // Only this row is rebound for the flip; a tap on the third row, for example, flips the
+            // group at position 2 and redraws row 2.
             NotifyItemChanged(position);
+            if (SingleExpansion && group.IsExpanded)
+                FoldOtherGroups(position);
+        }
+
+        /// <summary>
+        /// Folds every open group except the one at the given position, rebinding only the rows
+        /// that were open.
+        /// </summary>
+        private void FoldOtherGroups(int openPosition)
+        {
+            for (var i = 0; i < _groups.Count; i++)
+            {
+                if (i == openPosition || !_groups[i].IsExpanded)
+                    continue;
+                _groups[i].IsExpanded = false;
+                NotifyItemChanged(i);
+            }
         }
 
         private void GroupsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
